An element is switched on or off only through the Enabled flag of its own state. There is no way to stop a whole group at once, for example to freeze one kind of unit while the rest of the game runs. Code that wants this has to collect every state itself and remember which ones were already off.

Let callers create a group, for each of the three existing update kinds, that can be paused and resumed as a whole. Each element's own Enabled setting must survive the pause. Existing groups and callers must behave as they do today.

A group is only a place to create element states. IGroup offers CreateElementState and nothing else, and its comment says the Enabled flag of the returned state controls whether the element is updated. So the only switch is per element. The three factories, CreateGroupAll, CreateGroupUpdate and CreateGroupLateUpdate, hand back that bare IGroup, which leaves a caller holding a group with nothing to say to it once the states exist.

That hurts when the same flag has to carry two meanings. Take a group with states A, B and C, where A and C have Enabled true and B has it false because its owner switched it off. To freeze the group today, a caller writes false into A and C. To resume, it must know that B was off before; if it simply writes true into all three, B starts running against its owner's wish. And if C's owner sets Enabled to false during the freeze, the flag already reads false, so the request leaves no trace and a remembered list turns C back on.

The cure is to keep the two facts apart: what the element's owner asked for, and whether the group is paused. The element should be updated only when the first is true and the second is false. I want the owner to go on reading and writing Enabled exactly as now, and the group to carry a separate Paused property.

The obvious spot for Paused is IGroup itself, but UpdaterUpdate has its own group classes that are probably returned through that interface, and a new member there would force every one of them to change. A derived interface, IPausableGroup, leaves IGroup alone. It also tells the reader of a field declaration whether that group can be paused. CurveEmitter, for one, stores its group as IGroup of its own type, and that declaration remains valid because the existing factories keep their signatures and return types.

For the implementation I wrap rather than reimplement. PausableGroup takes an ordinary group from the matching existing factory, so priority and the choice between Update and LateUpdate still go through the same UpdaterUpdate calls. Its CreateElementState asks the wrapped group for a state and puts a State around it. The caller gets the outer one; the update loop goes on looking at the inner one, whose flag is set to the combined result. I add one pausable factory beside each existing factory, with the same default priority and the same IElement constraint, so no update kind is left out.

With the same example under the new code, setting Paused to true applies the combined value to A and C, so their wrapped flags become false while A.Enabled and C.Enabled still read true. B is already off and stays so. If C.Enabled is then set to false, the outer flag records it. Setting Paused back to false turns on A only. Enabling B during the pause would work the other way round: B.Enabled reads true at once, its wrapped flag remains false, and it starts when the group resumes.

The group has to reach its states to do this, and holding every state ever created would keep destroyed objects alive. So it holds only those whose owner asked for Enabled true, and setting Enabled to false drops the state. Owners that switch their element off when it goes away therefore leave nothing behind in the wrapper. I use a HashSet because adding twice is harmless and removal does not search through a long list. It does mean I promise no particular order of resuming within a group.

A new state needs care as well. I don't want to assume whether the wrapped group hands it out enabled or disabled, so the constructor reads that value and passes it through the Enabled setter. That keeps the usual starting value for the owner. It also covers an element created while the group is paused: if the wrapped state begins enabled, it is switched off before the caller receives it. Writing the wrapped flag only when it differs avoids redundant writes into code that may do work in its setter.

One thing still has to be checked in UpdaterUpdate: what happens when an element pauses its own group from inside its update, since several wrapped flags then change during one pass. Elements probably disable themselves mid-pass already, so that is likely handled, but here the number of changes is larger. The comment on CreateElementState also needs a small correction, because Enabled alone no longer decides whether an element is updated when its group is paused.

Tests should pin down that pausing stops enabled elements while their Enabled still reads true, that an element disabled before or during the pause stays off after resuming, and that one enabled or created during the pause starts only on resume. They should run against all three new factories, and confirm that a state's Group returns the pausable group rather than the wrapped one. A group from an existing factory should be exercised next to a paused one to show that it carries on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Updater {
@@ -10,7 +11,7 @@
     public interface IGroup<TElementType> {
         /// <summary>
         /// The returned state links an element to this group; its Enabled flag controls whether it
-        /// is updated.
+        /// is updated, except while the group is a paused IPausableGroup.
         /// </summary>
         IElementState<TElementType> CreateElementState (TElementType element);
     }
@@ -22,6 +23,14 @@
     public interface IElementState<TElementType> : IElementState {
         TElementType Element { get; }
         IGroup<TElementType> Group { get; }
+    }
+
+    /// <summary>
+    /// A group whose elements can be stopped and resumed together. Pausing leaves the Enabled flag
+    /// of each element state as its owner set it.
+    /// </summary>
+    public interface IPausableGroup<TElementType> : IGroup<TElementType> {
+        bool Paused { get; set; }
     }
 
     public interface IElement {
@@ -51,6 +60,13 @@
     }
 
     /// <summary>
+    /// Same as CreateGroupAll, but the group can be paused.
+    /// </summary>
+    public static IPausableGroup<TElementType> CreatePausableGroupAll<TElementType>( int priority = PRIORITY_DEFAULT ) where TElementType : IElement {
+        return new PausableGroup<TElementType>( CreateGroupAll<TElementType>( priority ) );
+    }
+
+    /// <summary>
     /// Create groups of source type, Then Update() is update.
     /// </summary>
     /// <typeparam name="TElementType"></typeparam>
@@ -61,6 +77,13 @@
     }
 
     /// <summary>
+    /// Same as CreateGroupUpdate, but the group can be paused.
+    /// </summary>
+    public static IPausableGroup<TElementType> CreatePausableGroupUpdate<TElementType>( int priority = PRIORITY_DEFAULT ) where TElementType : IElement {
+        return new PausableGroup<TElementType>( CreateGroupUpdate<TElementType>( priority ) );
+    }
+
+    /// <summary>
     /// Create groups of source type, Then LateUpdate() is LateUpdate.
     /// </summary>
     /// <typeparam name="TElementType"></typeparam>
@@ -68,6 +91,13 @@
     /// <returns></returns>
     public static IGroup<TElementType> CreateGroupLateUpdate<TElementType>( int priority = PRIORITY_DEFAULT ) where TElementType : IElement {
         return UpdaterUpdate.Instance.CreateGroupLateUpdate<TElementType>( priority );
+    }
+
+    /// <summary>
+    /// Same as CreateGroupLateUpdate, but the group can be paused.
+    /// </summary>
+    public static IPausableGroup<TElementType> CreatePausableGroupLateUpdate<TElementType>( int priority = PRIORITY_DEFAULT ) where TElementType : IElement {
+        return new PausableGroup<TElementType>( CreateGroupLateUpdate<TElementType>( priority ) );
     }
 
     /// <summary>
@@ -94,4 +124,66 @@
             return UpdaterUpdate.Instance.DefaultGroupsCreateElementState<TElementType>( element );
         }
     }
+
+    private class PausableGroup<TElementType> : IPausableGroup<TElementType> {
+
+        private class State : IElementState<TElementType> {
+            private readonly PausableGroup<TElementType> _Group;
+            private readonly IElementState<TElementType> _State;
+            private bool _Enabled;
+
+            public State( PausableGroup<TElementType> group, IElementState<TElementType> state ) {
+                _Group = group;
+                _State = state;
+                Enabled = state.Enabled;
+            }
+
+            public TElementType Element { get { return _State.Element; } }
+            public IGroup<TElementType> Group { get { return _Group; } }
+
+            public bool Enabled {
+                get { return _Enabled; }
+                set {
+                    _Enabled = value;
+                    if( value ) {
+                        _Group._EnabledStates.Add( this );
+                    } else {
+                        _Group._EnabledStates.Remove( this );
+                    }
+                    Apply();
+                }
+            }
+
+            // The wrapped state decides whether the element is really updated.
+            public void Apply() {
+                bool enabled = _Enabled && !_Group._Paused;
+                if( _State.Enabled != enabled ) {
+                    _State.Enabled = enabled;
+                }
+            }
+        }
+
+        private readonly IGroup<TElementType> _Group;
+        // Only enabled states, so that a disabled element is not kept alive from here.
+        private readonly HashSet<State> _EnabledStates = new HashSet<State>();
+        private bool _Paused;
+
+        public PausableGroup( IGroup<TElementType> group ) {
+            _Group = group;
+        }
+
+        public bool Paused {
+            get { return _Paused; }
+            set {
+                _Paused = value;
+                foreach( State state in _EnabledStates ) {
+                    state.Apply();
+                }
+            }
+        }
+
+        public IElementState<TElementType> CreateElementState( TElementType element ) {
+            return new State( this, _Group.CreateElementState( element ) );
+        }
+    }
 }
